The watchtower event timer names the six messages that refresh its label three separate times: when it starts listening, when it stops, and when it decides whether to react to an incoming message. Nothing keeps those three in step except a comment. If a message is added or dropped in one place only, the label goes stale or a listener stays attached after the element exits. We want the set of messages stated once, with all three steps following it. The label must still refresh on the same messages as today, and callers should notice no difference.

The class keeps the same knowledge in three places. OnEnter makes six AddListener calls, OnExit makes six DetachListener calls, and HandleEvent has six separate if statements. Each group names MissionsUC.DailyMissionTimerEventName and the five EventScheduleManager messages for visible, activated, deactivated, opened and closed. The comment in OnEnter admits the weakness, since it tells the reader that the two lists must be changed together. It does not even mention that HandleEvent holds a third copy that matters just as much.

The three groups agree today, so the label is not misbehaving. The trouble is what the next change costs. Someone who adds a seventh message to OnEnter and forgets OnExit leaves a listener attached to an element that is about to be destroyed. Someone who remembers both but forgets HandleEvent gets a message that arrives and does nothing. Neither slip produces a compile error, and both look harmless when read on their own.

The cause is that the set of messages has no representation of its own; it exists only as repeated statements. I want it to be a value, so I introduce a private static array, RefreshMessages, holding the six names. OnEnter and OnExit walk it, and HandleEvent asks whether the incoming name is in it. Adding or removing a message then means touching one entry, and the warning about matching calls is no longer needed.

The bodies in HandleEvent make this a good fit. All six conditions lead to the same single call, SetTime(), and nothing varies by message. If some messages needed different treatment, a switch or a map to handlers would be worth discussing, but here membership is the whole question. Joining the six comparisons with || would shorten HandleEvent, yet it would leave the names written out three times, so it would tidy the symptom and keep the cause.

I also consider dropping the check altogether and calling SetTime() for anything that arrives, on the argument that only attached messages should get here. That changes what the method does for a name outside the set, because today such a name is ignored. HandleEvent is public, so it can be called with any event. Keeping the membership test preserves the current contract and costs one line.

For the lookup I use System.Array.IndexOf, written with its namespace so that no extra using directive is needed beside UnityEngine. It compares strings by value, which is what the == operator does between strings, so case and content matter exactly as before. A null name matches none of the entries as long as none of them is null, again as with the comparisons. GetName() is now read once per event instead of six times, which is probably irrelevant for what looks like a plain accessor.

Take an event whose name is EventScheduleManager.LiveEventOpenedMessage. Under the present lines the first four conditions are false, the fifth is true and calls SetTime(), the sixth is false, and the method returns false. Under the new lines IndexOf gives 4, because that message is the fifth entry, the test for at least 0 passes, SetTime() runs once, and the method returns false. The result is the same.

Now take an event named "unrelated", assuming none of the six constants has that text. At present all six conditions fail, SetTime() is not called and the return value is false. With the array, IndexOf gives -1, the condition fails and the return value is still false. The final return sits outside the condition in both forms, so nothing about how the event manager sees the answer changes.

There is one theoretical difference. The present ifs are independent rather than chained with else, so if two of the constants held the same text, one event would call SetTime() twice. The new form calls it once. The comment in HandleEvent says each message simply recomputes the text, so a second call straight after the first would have no purpose, and the constants are probably distinct anyway. Attaching and detaching still happen once per entry, so those counts do not move.

Order deserves care, since an event manager may care about it. The array lists the names in the order in which OnEnter attaches them now, and both loops run from index 0 upwards, so attach and detach calls go out in the same sequence as today. In OnEnter the loop stays after the first SetTime(), so the label is still filled before any listener is attached. The array takes its values when the class is initialised rather than on each call, which is equivalent provided the names are constants or readonly, as they probably are; that is worth a quick check.

The surface used elsewhere does not move. The watchtower controller instantiates the element through WatchtowerEventTimerUIHub.UIKey and fetches the component with GetComponentInChildren, and both keep working because the key, the class name and the public Label field are untouched. The array is private and static, so it does not show up in the inspector or in a prefab. The comments do need attention: the one in OnEnter about two lists becomes false and has to go, and the header and the line above HandleEvent should point to the single list.

A test should pin the behaviour rather than the array. With a fake event manager, entering should attach six names and exiting should detach the same six, leaving nothing behind. For each of the six, HandleEvent should refresh the label and return false, and for an unknown name it should leave the label alone and also return false. Comparing the attached set with the detached set, without spelling out the names again, keeps the test useful when the list grows.

@@ -2,7 +2,8 @@
  * Shows a countdown for the first scheduled event of one campaign subtype that still has time left
  * in its current state. The text is refreshed once in OnEnter and again whenever the daily mission
  * timer event or any of five live-event schedule messages arrives on the event manager passed in.
- * OnExit detaches exactly the listeners OnEnter added.
+ * OnExit detaches exactly the listeners OnEnter added, since both walk the one RefreshMessages list
+ * that HandleEvent also checks.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 public class WatchtowerEventTimerUIHub : UIElement, IEventListener
 {
     public static readonly string UIKey = "watchtower.eventTimer";
+
+    // Every message that refreshes the label. OnEnter attaches to each entry, OnExit detaches from
+    // each entry and HandleEvent reacts to each entry, so a message is added or removed only here.
+    private static readonly string[] RefreshMessages =
+    {
+        MissionsUC.DailyMissionTimerEventName,
+        EventScheduleManager.LiveEventBecameVisibleMessage,
+        EventScheduleManager.LiveEventScheduleActivatedMessage,
+        EventScheduleManager.LiveEventScheduleDeactivatedMessage,
+        EventScheduleManager.LiveEventOpenedMessage,
+        EventScheduleManager.LiveEventClosedMessage
+    };
+
     public UILabel Label;
     private LocalizationManager _loc;
     private WatchtowerV2Controller.WatchtowerTimerParams _labelParams;
@@ -24,25 +38,20 @@
         _loc = _labelParams.app.GetLocalizationManager();
         SetTime();
 
-        // Each listener added here has a matching DetachListener call in OnExit, so the two lists
-        // must be changed together.
-        _labelParams.events.AddListener(this, MissionsUC.DailyMissionTimerEventName);
-        _labelParams.events.AddListener(this, EventScheduleManager.LiveEventBecameVisibleMessage);
-        _labelParams.events.AddListener(this, EventScheduleManager.LiveEventScheduleActivatedMessage);
-        _labelParams.events.AddListener(this, EventScheduleManager.LiveEventScheduleDeactivatedMessage);
-        _labelParams.events.AddListener(this, EventScheduleManager.LiveEventOpenedMessage);
-        _labelParams.events.AddListener(this, EventScheduleManager.LiveEventClosedMessage);
+        // OnExit walks the same list, so every listener added here is detached there.
+        for (int i = 0; i < RefreshMessages.Length; i++)
+        {
+            _labelParams.events.AddListener(this, RefreshMessages[i]);
+        }
     }
 
     // Called just before destroyed.
     protected override void OnExit(int direction)
     {
-        _labelParams.events.DetachListener(this, MissionsUC.DailyMissionTimerEventName);
-        _labelParams.events.DetachListener(this, EventScheduleManager.LiveEventBecameVisibleMessage);
-        _labelParams.events.DetachListener(this, EventScheduleManager.LiveEventScheduleActivatedMessage);
-        _labelParams.events.DetachListener(this, EventScheduleManager.LiveEventScheduleDeactivatedMessage);
-        _labelParams.events.DetachListener(this, EventScheduleManager.LiveEventOpenedMessage);
-        _labelParams.events.DetachListener(this, EventScheduleManager.LiveEventClosedMessage);
+        for (int i = 0; i < RefreshMessages.Length; i++)
+        {
+            _labelParams.events.DetachListener(this, RefreshMessages[i]);
+        }
     }
 
     void SetTime()
@@ -78,40 +87,16 @@
         Label.text = text;
     }
 
-    // Processes messages, including the time event
+    // Refreshes the label on any message in RefreshMessages, including the time event
     public bool HandleEvent(IEvent e)
     {
         // Each listed message simply recomputes the text, so any schedule change or timer tick
         // updates the label.
-        if (e.GetName() == MissionsUC.DailyMissionTimerEventName)
+        if (System.Array.IndexOf(RefreshMessages, e.GetName()) >= 0)
         {
             SetTime();
         }
 
-        if(e.GetName() == EventScheduleManager.LiveEventBecameVisibleMessage)
-        {
-            SetTime();
-        }
-
-        if(e.GetName() == EventScheduleManager.LiveEventScheduleActivatedMessage)
-        {
-            SetTime();
-        }
-
-        if(e.GetName() == EventScheduleManager.LiveEventScheduleDeactivatedMessage)
-        {
-            SetTime();
-        }
-
-        if(e.GetName() == EventScheduleManager.LiveEventOpenedMessage)
-        {
-            SetTime();
-        }
-
-        if(e.GetName() == EventScheduleManager.LiveEventClosedMessage)
-        {
-            SetTime();
-        }
         // Always returns false for every event.
         return false;
     }
